The transaction, page and slot sections of the log filter each take a single value. Work that spans a few transactions, or a row that moves between a couple of pages, has to be looked up one filter at a time, and typing "0:2c0,0:2c4" just returns nothing.

Let TransactionID, PageID and SlotID take several values separated by commas, any of which may match. SlotID should also take ranges such as "4-7", both ends included. Listed slots apply to every listed page. A single value, and an empty slot, must keep working as they do today.

The transaction section hands the whole of m_transactionId to sameId together with the record's id, and the page section does the same with m_pageId. The slot section trims m_slotId and compares it as text with the record's slot number. So each of the three properties holds exactly one value, while the table section beside them already tests its name against a list, m_tables. The ids are the odd ones out, and they are the values someone tracing a change through the log is most likely to have several of.

The comment on sameId says that it compares ids of hex parts separated by ':' part by part, and that text which is not such an id must match exactly. Text with a comma in it is not such an id, and no record's id is going to equal it literally. A user who types two ids therefore gets an empty view without any hint why. That also makes the comma a safe separator: it cannot occur in a useful value today, so giving it a meaning takes nothing from anyone.

Take TransactionID "0:2c0,0:2c4" and a record of transaction "0000:000002c4". Today the pair is treated as one text, which is neither a two-part hex id nor equal to the record's id, so test returns false. With the list read item by item, "0:2c0" fails, "0:2c4" is the same id with its zeros left out, and the record passes this section. PageID "1:9a,1:9b" works the same way for a record on page "0001:0000009b".

For slots, take SlotID "0,4-7" and a record in slot 5. Today "0,4-7" is compared with "5", differs, and the record is dropped. Afterwards the item "0" does not match, the item "4-7" is split at its dash, and 5 lies between 4 and 7, so the record stays. Slot 8 on the same page is still dropped, and slots 4 and 7 themselves are kept, because people read such a range as including its ends.

I considered turning the three properties into string arrays like Tables. That would break whatever assigns plain strings to them, and FilterControl keeps a LogFilterRecord and works with it directly. Adding array properties next to the strings would leave two sources of truth for one section. Keeping the strings and widening what they may contain leaves the type, the default and the text held by each property alone. Whether the input boxes of the control restrict what can be typed still has to be checked; if they do, lists are reachable from code first and from the screen once that is relaxed.

The splitting belongs in a small helper around sameId and not inside it. sameId answers one question about two ids, and its comment describes that well; both the transaction and the page section can then go through the same list helper. The raw text reaches sameId untrimmed in the present lines, so it probably deals with surrounding blanks itself, which would make "0:2c0, 0:2c4" work too. A test should confirm that instead of trusting it.

Slots need their own helper because they are decimal and have ranges. I keep the plain text comparison as the first check for each item, so a single number behaves just as now, including that "007" does not equal "7". Only when an item has a dash after its first character do I treat it as a range. A dash in front stays part of the text, so "-1" is still compared as it stands. I leave ranges out for pages and transactions: their ids have two parts, and it is less clear what a span across the first part should mean.

Badly formed input should match nothing, as it does today, and should not throw in the middle of filtering. A trailing comma leaves an empty item, which equals no id and no slot number, so "3," simply means slot 3. "4-" has no upper end, "4-7-9" has an upper end that is not a number, and "7-4" runs backwards; none of them matches anything. Parsing the ends with NumberStyles.None accepts digits only, which keeps signs and group separators out. A wholly blank SlotID still skips the slot check, because the length test in front of it stays.

When both lists are filled, pages and slots are combined freely: "1:9a,1:9b" with "0,4" keeps slots 0 and 4 on either page. Pairing the first slot with the first page would be surprising and would need equal lengths, so I state the simpler rule in the comment on SlotID. The comments on TransactionID and PageID have to mention the list as well, since they now describe a single id only.

Tests should pin down a single id with and without leading zeros, a two-item list matching on its second item, and a list that matches neither. For slots they should cover both ends of a range, the number just outside each end, a reversed range, a trailing comma, and blank text letting every slot through. The cost per record grows with the number of items typed, which is a handful, so I see no need to keep a parsed form of the lists.

@@ -75,7 +75,8 @@
 
 		public bool CheckTransaction { get { return m_checkTransaction; } set { m_checkTransaction = value; } }
 		/// <summary>
-		/// As shown in the views ("0000:000002c0"); leading zeros may be left out.
+		/// As shown in the views ("0000:000002c0"); leading zeros may be left out. Several ids
+		/// are separated by commas, any of them may match.
 		/// </summary>
 		public string TransactionID { get { return m_transactionId; } set { m_transactionId = value; } }
 
@@ -97,11 +98,13 @@
 
 		public bool CheckPages { get { return m_checkPages; } set { m_checkPages = value; } }
 		/// <summary>
-		/// "file:page" in hex, as shown in the views ("0001:0000009a" or "1:9a").
+		/// "file:page" in hex, as shown in the views ("0001:0000009a" or "1:9a"). Several pages
+		/// are separated by commas, any of them may match.
 		/// </summary>
 		public string PageID { get { return m_pageId; } set { m_pageId = value; } }
 		/// <summary>
-		/// Decimal slot number; empty matches every slot of the page.
+		/// Decimal slot numbers and ranges of them, separated by commas ("3" or "0,4-7"); they
+		/// apply to every page of PageID. Empty matches every slot of the pages.
 		/// </summary>
 		public string SlotID { get { return m_slotId; } set { m_slotId = value; } }
 
@@ -223,7 +226,7 @@
 				return false;
 			if (m_checkLsn && (lsn == null || (m_lsnBeg != null && lsn.CompareTo(m_lsnBeg) < 0) || (m_lsnEnd != null && lsn.CompareTo(m_lsnEnd) > 0)))
 				return false;
-			if (m_checkTransaction && (transactionId == null || !sameId(m_transactionId, transactionId.ToString())))
+			if (m_checkTransaction && (transactionId == null || !anyId(m_transactionId, transactionId.ToString())))
 				return false;
 			if (m_checkTables && !contains(m_tables, objectName))
 				return false;
@@ -231,9 +234,9 @@
 				return false;
 			if (m_checkPages)
 			{
-				if (record == null || !sameId(m_pageId, record.PageID.ToString()))
-					return false;
-				if (m_slotId.Trim().Length > 0 && m_slotId.Trim() != record.SlotID.ToString(CultureInfo.InvariantCulture))
+				if (record == null || !anyId(m_pageId, record.PageID.ToString()))
+					return false;
+				if (m_slotId.Trim().Length > 0 && !anySlot(m_slotId, record.SlotID.ToString(CultureInfo.InvariantCulture)))
 					return false;
 			}
 			if (m_checkSpids && (transaction == null || Array.IndexOf(m_spids, transaction.SPID) < 0))
@@ -263,6 +266,50 @@
 				if (string.Compare(item, value, StringComparison.OrdinalIgnoreCase) == 0)
 					return true;
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the id is one of a comma separated list; an empty item, as left by a
+		/// trailing comma, matches no id.
+		/// </summary>
+		private static bool anyId(string list, string value)
+		{
+			foreach (string item in list.Split(','))
+				if (sameId(item, value))
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the slot is in a comma separated list of numbers and ranges ("0,4-7").
+		/// </summary>
+		private static bool anySlot(string list, string value)
+		{
+			foreach (string item in list.Split(','))
+			{
+				string text = item.Trim();
+				if (text == value)
+					return true;
+				// a dash in front is a sign and makes no range
+				int dash = text.IndexOf('-');
+				if (dash > 0 && inRange(text.Substring(0, dash), text.Substring(dash + 1), value))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Both ends belong to the range; one that runs backwards or has an end that is not a
+		/// plain decimal number holds nothing.
+		/// </summary>
+		private static bool inRange(string first, string last, string value)
+		{
+			long low, high, number;
+			if (!long.TryParse(first.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out low) ||
+				!long.TryParse(last.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out high) ||
+				!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+				return false;
+			return low <= number && number <= high;
 		}
 
 		/// <summary>
